The tavern only works when the current hero has at least two party members. It reads the first two entries blindly, so a hero with a smaller or missing party makes opening the tavern fail partway through. The left block can also keep the previous hero's name and cost. Separately, every Open call puts another doll of the current hero in the center without removing the old one. The tavern should show whichever of the two side slots are filled, hide the info block of an empty side, and keep exactly one center doll.

OpenTavern clears the side dolls and then calls SetupHero twice, with AccountState.CurrentHero.Party[0] on the right and Party[1] on the left. The comment above those calls says the party needs at least two entries, and nothing enforces that. With an empty or one-member party the indexer throws: ArgumentOutOfRangeException if Party is a list, IndexOutOfRangeException if it is an array. The screen's appearance then stops halfway.

Take a party of one. Today the right doll is created and the right block filled. Then Party[1] throws, so the left doll is never created, and leftBlock still holds the labels from whatever hero was shown last. With an empty party nothing is built, and both side blocks keep stale text. Taverns are for building parties, so a hero with an empty or half-filled party is a normal case, not a corrupt one.

The center doll has a different problem. Open calls SetupHero with the current hero at centerPosition and throws the returned BaseUnit away. ClearTavern only knows about leftUnit and rightUnit. So every Open adds another doll at the same spot, and nothing ever destroys the earlier ones. The screen needs to remember its center doll the way it remembers the side dolls.

For the side slots, I want a small helper that returns a fixed-size HeroView array, one element per slot, filled from the party in order. Empty slots stay null. I can't rely on Party exposing Count or Length, because I only know it can be indexed. A foreach over it works whether it is an array or a list, since both are enumerable and the elements are HeroView, which SetupHero already expects. Walking the party with a running index keeps the current layout: the first entry still goes right and the second left. A null entry leaves its slot empty rather than shifting the next member over. I stop after two slots, so a party of three or more still shows exactly what it shows today.

I considered skipping null entries and packing members toward the right instead. That would move a member to a different side depending on whether an earlier entry is null, and the current code ties each position to an index. I keep the mapping. A null Party is treated as empty, because a hero without a party is the same situation as a hero with an empty one.

OpenTavern then creates a doll only for a non-null slot. Both positions move into static fields next to centerPosition, so all three doll spots sit together and are no longer inline literals. For a party of one, the right doll and right block appear and the left side stays empty. For an empty party, neither side is built.

Leaving a slot empty is not enough, because the block labels would still show the previous hero. So ClearTavern hides both side blocks along with destroying the dolls, and SetupHero shows a block again once it has filled it. The hiding is done by a helper that toggles the gameObject of the name and level labels and of the cost label. The cost label is only touched when present, because FillInfoBlock already treats block.cost as optional.

ClearTavern also sets leftUnit and rightUnit to null after destroying them. Unity's Destroy takes effect at the end of the frame. Now that a slot may stay empty, the field would otherwise keep pointing at the destroyed doll from the last appearance instead of holding nothing. Clearing the references leaves each field holding the doll currently on screen, or nothing.

For the center, Open destroys the previous center doll if there is one and stores the new one in a private centerUnit field. I keep it private and separate from ClearTavern. The side dolls are rebuilt on ScreenWillAppear, while the center doll belongs to Open, and I don't want either path to tear down the other's doll. centerBlock gets shown by SetupHero like the others. It is never hidden, so that call does nothing visible there.

The header comment and the comment above the side calls both claim there are always two party dolls, so both are reworded. They now say that missing members leave their side and block empty, and that Open replaces the center doll. The ClearTavern comment about dolls piling up stays as is.

Nothing changes for callers. Open, OpenTavern, ScreenWillAppear, GetHeroes, the StatsBlock type and the public fields keep their names and signatures. PartyScreen and OpenTavernButton still pass a handler to GetHeroes as before. FillInfoBlock is unchanged, so names, level text and the cost rule (free for the account's own heroes, level times 100 otherwise) behave as before.

A test should cover four cases. With a party of three, the right and left dolls are the first two members and both blocks are visible, as today. With one member, the right doll exists, leftUnit is null and the left labels are inactive. With an empty or null party, both side fields are null and both blocks are hidden, without an exception. Calling Open twice should leave a single center doll: the first one destroyed and centerUnit pointing at the second.

@@ -1,8 +1,9 @@
 /*
  * Shows tavern hero dolls with name, level and cost blocks. Open places the current hero in the
- * center. Each appearance clears and rebuilds dolls for the current hero's first two party
- * members, on the right and left. GetHeroes is the static entry point PartyScreen uses to request
- * hero lists.
+ * center, replacing the doll from an earlier Open. Each appearance clears and rebuilds dolls for
+ * the current hero's first two party members, on the right and left; a side without a member
+ * stays empty and its block is hidden. GetHeroes is the static entry point PartyScreen uses to
+ * request hero lists.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,12 @@
     public BaseUnit leftUnit;
     public BaseUnit rightUnit;
 
+    // Doll of the current hero placed by Open; kept so the next Open replaces it.
+    BaseUnit centerUnit;
+
     static Vector3 centerPosition = new Vector3(0.0f, -0.2f, 2.5f);
+    static Vector3 rightPosition = new Vector3(1.0f, -0.2f, 2.5f);
+    static Vector3 leftPosition = new Vector3(-1.0f, -0.2f, 2.5f);
 
     public override void ScreenWillAppear()
     {
@@ -45,7 +51,13 @@
     public override void Open(object[] param)
     {
         base.Open(param);
-        SetupHero(AccountState.CurrentHero, centerPosition, centerBlock);
+
+        if (centerUnit)
+        {
+            Destroy(centerUnit.gameObject);
+        }
+
+        centerUnit = SetupHero(AccountState.CurrentHero, centerPosition, centerBlock);
     }
 
 	public void OpenTavern()
@@ -53,10 +65,20 @@
 		// Destroys the dolls from the previous appearance so they do not pile up.
 		ClearTavern ();
 
-        // Party[0] goes on the right and Party[1] on the left, so the party needs at least two
-        // entries.
-        rightUnit = SetupHero(AccountState.CurrentHero.Party[0], new Vector3(1.0f, -0.2f, 2.5f), rightBlock);
-        leftUnit = SetupHero(AccountState.CurrentHero.Party[1], new Vector3(-1.0f, -0.2f, 2.5f), leftBlock);
+        // The first party member goes on the right and the second on the left. A smaller party
+        // leaves the missing side without a doll and with its block hidden; later members are
+        // not shown.
+        HeroView[] members = GetShownMembers(2);
+
+        if (members[0] != null)
+        {
+            rightUnit = SetupHero(members[0], rightPosition, rightBlock);
+        }
+
+        if (members[1] != null)
+        {
+            leftUnit = SetupHero(members[1], leftPosition, leftBlock);
+        }
 	}
 
 	void ClearTavern()
@@ -65,11 +87,16 @@
         {
             Destroy(leftUnit.gameObject);
         }
+        leftUnit = null;
 
         if (rightUnit)
         {
             Destroy(rightUnit.gameObject);
         }
+        rightUnit = null;
+
+        SetBlockVisible(leftBlock, false);
+        SetBlockVisible(rightBlock, false);
 	}
 
     private BaseUnit SetupHero(HeroView hero, Vector3 position, StatsBlock block)
@@ -77,6 +104,7 @@
         BaseUnit unit = Inventory.CreateDoll(hero, root3d.transform, tavernCam, position);
 
         FillInfoBlock(hero, block);
+        SetBlockVisible(block, true);
 
         return unit;
     }
@@ -96,6 +124,42 @@
         }
     }
 
+    // Returns one entry per slot, filled from the current hero's party in order. Slots past the
+    // end of the party, or holding a null entry, stay null.
+    HeroView[] GetShownMembers(int slots)
+    {
+        HeroView[] members = new HeroView[slots];
+
+        if (AccountState.CurrentHero.Party == null)
+        {
+            return members;
+        }
+
+        int index = 0;
+        foreach (HeroView member in AccountState.CurrentHero.Party)
+        {
+            if (index >= slots)
+            {
+                break;
+            }
+
+            members[index] = member;
+            index++;
+        }
+
+        return members;
+    }
+
+    void SetBlockVisible(StatsBlock block, bool visible)
+    {
+        block.name.gameObject.SetActive(visible);
+        block.level.gameObject.SetActive(visible);
+        if (block.cost != null)
+        {
+            block.cost.gameObject.SetActive(visible);
+        }
+    }
+
     public static void GetHeroes(OperationHandler handler)
     {
         // The handler is set before the request so the response reaches it.
